In the payroll-run recap dialog, the code that reads the controls into report parameters and the check for a missing employee selection are written inline in the constructor call. The code that writes loaded parameters back stands elsewhere, so the two directions are hard to compare when a field changes. The run key is also read twice for one parameter object, and the defaults and the wage type from/to synchronisation are harder to read than they need to be. Please tidy this up so each concern can be read on its own. Reports, error marking, defaults and loaded filters must behave exactly as today.

The constructor does two jobs at the moment. It wires up a ReportDialogDelegate, and inside the argument list it also spells out how the controls become an OldReportInputParams and when the input counts as valid. Anyone who wants to know which handler and model the dialog uses has to read past an object initializer and a multi-line check to reach the end of the call.

The larger cost is that the mapping between controls and parameters has two halves that stand far apart. The reading half is the paramBuilder lambda, and the writing half is UpdateParameters. A field handled in only one of them is an easy mistake: a saved filter would then load without restoring a control, or a control would be restored from a value that is never collected. The compiler does not notice either case, so a person has to compare the two halves.

For that reason I move the reading half into a private method, ReadParameters, and place it directly before UpdateParameters. The two methods then read as a pair, and a missing field shows up by looking from one to the other. The property names, the controls and the null-conditional access on Selected stay as they are, so a null selection still yields a null MitarbeiterList.

Putting them together also exposes the one property that has no counterpart. LohnlaufBezeichnung is filled when the parameters are read, but UpdateParameters sets no control from it. That is correct, because the text is derived from the run key, and restoring LohnLauf is enough for the next read to produce it again. I put a short comment at that point, so that nobody takes the asymmetry for an omission.

The lambda calls xtraUserControlLL1.GetValue() twice, once for LohnLauf and once as the argument of Lohnlauf.Bezeichnung. A comment above the constructor call has to explain that both come from the same key. I read the key once into a local and use it for both, so the code itself states what the comment had to assert. I declare the local with var, because its type is decided by the control and I have no reason to repeat it.

Reading the key first does change the order in which the controls are queried. Today the employee list and the two wage type values are read before the run key, and afterwards the run key comes first. GetValue is probably a plain read of the selected entry, in which case the order has no effect, but that is worth a quick check in the control. The number of calls to Lohnlauf.Bezeichnung does not change.

As an example, take checked employees with the keys 4 and 9, wage types 100 to 200 and run key 12. The present lambda gives a MitarbeiterList of 4 and 9, VonLoa 100, BisLoa 200, LohnLauf 12 and the result of Lohnlauf.Bezeichnung(12), after two GetValue calls on the run control. ReadParameters gives the same object after one such call.

The selection check moves into CheckMitarbeiterSelection with its statements unchanged. With no employee checked, it clears ErrorText, finds a Count of 0, sets the Allgemein_BitteAuswählen text and returns false. With the two employees from the example it clears ErrorText and returns true. Clearing first matters, because otherwise a marker from an earlier failed attempt would survive a corrected selection, so I keep the comment that says so.

I keep a small lambda for paramBuilder and do not pass ReadParameters as a method group. The delegate hands over a mainForm argument that this dialog never uses, and a method group would force an unused parameter onto ReadParameters. The check takes no argument, so it can be passed directly. The controls are still read each time the delegate calls the builder, and not when the dialog is constructed. That timing is essential, since calling ReadParameters once in the constructor would freeze the initial values.

The Load handler mixes binding with default values. I move the two default assignments into ApplyDefaults and call it at the same point, after InitUI and before the LostFocus handler is attached. The order is worth preserving: InitUI probably prepares the controls that the defaults then fill, and I do not want to find out by accident what happens when they are swapped. The comment there refers to buildCheck, so it now names the method that does the check.

In gridLookUpEditLoa_LostFocus the long control names hide a very short rule. With two locals, von and bis, the body says that an empty from field resets both controls and that the to field then takes over the from field's EditValue and Loa. If the user leaves the from field with 100, the to field becomes 100 both before and after the change. If the from field is null, both controls are reset first, and the to field then takes whatever the from field holds after the reset.

It is tempting to return early after the reset, because copying between two freshly reset controls looks redundant. I leave the copy unconditional. Whether ResetSelections leaves EditValue and Loa in the same state on both controls is decided inside that control, and the documentation above the handler promises the copy in every case. An early return would therefore be a behaviour change that rests on an assumption.

I also considered a common base class or shared helper for report dialogs, since others probably follow a similar pattern. That would spread the work over several forms with different inputs, while the awkwardness here can be solved with three private methods. Nothing changes for code that uses the dialog: ReportTypeActionHandler creates it with a ReportModel as before, and UpdateParameters keeps its signature. The comment at the top of the source describes the builder as a lambda and the check without naming it, so it has to be brought into line as well.

A test should pin down the round trip: apply parameters through UpdateParameters, let the delegate build them again, and compare employees, both wage types, run key and language, with LohnlaufBezeichnung matching the run key. A second case should run the check with no employee and then with one, and expect the error text to appear and then vanish. A third should leave the from field once with a value and once empty. Because these are real form controls, a manual pass through the dialog is probably the realistic way to cover them.

@@ -1,10 +1,10 @@
 /*
  * Collects the inputs for a payroll-run recap report in a borderless form and hands them to a
- * ReportDialogDelegate. The constructor builds that delegate from a handler, the model, a lambda
- * that turns the current control values into OldReportInputParams, and a check that fails when no
- * employee is checked. On Load the delegate is bound to the form and the filter storage control,
- * and then the defaults are set. UpdateParameters works the other way, pushing loaded parameters
- * back into the controls.
+ * ReportDialogDelegate. The constructor only wires that delegate to a handler, the model and two
+ * methods of this form: ReadParameters turns the current control values into OldReportInputParams,
+ * and CheckMitarbeiterSelection fails when no employee is checked. On Load the delegate is bound
+ * to the form and the filter storage control, and then the defaults are set. UpdateParameters is
+ * the counterpart of ReadParameters and pushes loaded parameters back into the controls.
  */
 using System;
 using System.Data;
@@ -37,32 +37,13 @@
         {
             InitializeComponent();
 
-            // The param builder is a lambda, so it reads the controls each time it runs;
-            // LohnlaufBezeichnung comes from the same run key as LohnLauf.
+            // The delegate calls both methods when it needs them, so the controls are read each
+            // time and not once at construction.
             _delegate = new ReportDialogDelegate<OldReportInputParams>(
                 handler: new LohnkontoReportHandler(),
                 model: model,
-                paramBuilder: (mainForm) => new OldReportInputParams
-                {
-                    MitarbeiterList = mitarbeiterSelectorMulti1.Selected?.Select(x => x.key_mitarbeiter).ToList(),
-                    VonLoa = xtraUserControlLohnartVon.GetValue(),
-                    BisLoa = xtraUserControlLohnartBis.GetValue(),
-                    LohnLauf = xtraUserControlLL1.GetValue(),
-                    Language = languageSelector1.GetSelected().Language,
-                    LohnlaufBezeichnung = Lohnlauf.Bezeichnung(xtraUserControlLL1.GetValue())
-                },
-                buildCheck: () =>
-                {
-                    // The old error is cleared first, so a selection that is now valid loses its
-                    // marker; zero checked employees marks the selector and returns false.
-                    mitarbeiterSelectorMulti1.ErrorText = null;
-                    if (mitarbeiterSelectorMulti1.Selected.Count == 0)
-                    {
-                        mitarbeiterSelectorMulti1.ErrorText = SM2.Properties.Resources.Allgemein_BitteAuswählen;
-                        return false;
-                    }
-                    return true;
-                });
+                paramBuilder: (mainForm) => ReadParameters(),
+                buildCheck: CheckMitarbeiterSelection);
 
             // Set in the constructor, so the storage control already has its report type when Load
             // calls InitUI.
@@ -100,6 +81,26 @@
         public SimpleButton SimpleButtonEdit => simpleButtonEdit;
 
         /// <summary>
+        /// Reads the current control values into new report parameters. Counterpart of
+        /// UpdateParameters: a field added here usually has to be restored there as well.
+        /// </summary>
+        private OldReportInputParams ReadParameters()
+        {
+            // Read once, so LohnLauf and LohnlaufBezeichnung always belong to the same run.
+            var lohnlaufKey = xtraUserControlLL1.GetValue();
+
+            return new OldReportInputParams
+            {
+                MitarbeiterList = mitarbeiterSelectorMulti1.Selected?.Select(x => x.key_mitarbeiter).ToList(),
+                VonLoa = xtraUserControlLohnartVon.GetValue(),
+                BisLoa = xtraUserControlLohnartBis.GetValue(),
+                LohnLauf = lohnlaufKey,
+                Language = languageSelector1.GetSelected().Language,
+                LohnlaufBezeichnung = Lohnlauf.Bezeichnung(lohnlaufKey)
+            };
+        }
+
+        /// <summary>
         /// Aktualisiert angezeigte Userinterface-Parameter nach geladenen Daten
         /// </summary>
         /// <param name="parameters"></param>
@@ -115,6 +116,7 @@
             xtraUserControlLohnartVon.SetValue(p.VonLoa);
             xtraUserControlLohnartBis.SetValue(p.BisLoa);
 
+            // LohnlaufBezeichnung is not restored, because ReadParameters derives it from this key.
             xtraUserControlLL1.SetValue(p.LohnLauf);
         }
 
@@ -125,20 +127,48 @@
         /// </summary>
         private void gridLookUpEditLoa_LostFocus(object sender, EventArgs e)
         {
-            if (xtraUserControlLohnartVon.gridLookUpEdit1.EditValue == null)
+            var von = xtraUserControlLohnartVon;
+            var bis = xtraUserControlLohnartBis;
+
+            if (von.gridLookUpEdit1.EditValue == null)
             {
-                xtraUserControlLohnartVon.ResetSelections();
-                xtraUserControlLohnartBis.ResetSelections();
+                von.ResetSelections();
+                bis.ResetSelections();
             }
-           xtraUserControlLohnartBis.gridLookUpEdit1.EditValue = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
-            xtraUserControlLohnartBis.Loa = xtraUserControlLohnartVon.Loa;
 
-
+            bis.gridLookUpEdit1.EditValue = von.gridLookUpEdit1.EditValue;
+            bis.Loa = von.Loa;
         }
 
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Checks that at least one employee is checked and marks the selector otherwise.
+        /// </summary>
+        /// <returns>false if no employee is checked</returns>
+        private bool CheckMitarbeiterSelection()
+        {
+            // The old error is cleared first, so a selection that is now valid loses its marker.
+            mitarbeiterSelectorMulti1.ErrorText = null;
+            if (mitarbeiterSelectorMulti1.Selected.Count == 0)
+            {
+                mitarbeiterSelectorMulti1.ErrorText = SM2.Properties.Resources.Allgemein_BitteAuswählen;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Defaults are the current run key and all employees checked, so
+        /// CheckMitarbeiterSelection passes unless the user unchecks everyone.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            xtraUserControlLL1.SetValue(Lohnlauf.AktuellerKey);
+            mitarbeiterSelectorMulti1.CheckAllAsDefault(true);
+        }
 
         private void ReportInputBaseForm_Load(object sender, EventArgs e)
         {
@@ -146,10 +176,7 @@
             if (DesignMode) return;
             _delegate.InitUI(this, reportFilterStorageControl1);
 
-            // Defaults are the current run key and all employees checked, so buildCheck passes
-            // unless the user unchecks everyone.
-            xtraUserControlLL1.SetValue(Lohnlauf.AktuellerKey);
-            mitarbeiterSelectorMulti1.CheckAllAsDefault(true);
+            ApplyDefaults();
 
             // Hooks the from control's inner grid editor, because the LostFocus handler is not set
             // in the designer code.
